The on/off state view model packs all of its logic into two long bodies. The constructor finds out how many lamps a group needs and builds the group and its lamps all in one loop. ApplyState finds the lamp group and then picks among three ways a rule can light lamps. Because of this, the meaning of a rule's sub id is hard to see at a glance. It is also hard to change without reading both bodies closely.

Please restructure the class so each step has its own name. The lamps made, their order and the effect of every state must stay exactly as they are.

Today the constructor groups the rule values by their lamp group and orders the groups by key. For each group it asks the factory for a lamp group and computes the lamp count as the highest sub id plus one, with a missing sub id counted as zero. It then adds that many lamps from the factory and appends the group to the observable collection. ApplyState looks up the rule for the state and returns if there is none. Otherwise it finds the matching lamp group with First and branches three ways. With no sub id, every lamp is switched. With the sequence flag set, every lamp up to the sub id is switched. Otherwise only the lamp at the sub id is switched.

None of this is wrong. But each body does several jobs without names. The rule "no sub id means one lamp is enough, and the whole group is addressed" shows up as the expression `rule.SubId ?? 0` in one place and as a null test in another. Nothing links the two. Someone who changes how sub ids are counted has to recognise that the three-way branch in ApplyState depends on the same counting. The answer is to give each step a name: counting lamps, creating a group, finding a group and applying a rule.

I add four private helpers and keep the public surface as it is. CountLamps takes the rules of one group and returns the highest sub id, with null counted as zero, plus one. It is the same expression as before, lifted out. CreateLampGroup takes the factory, the group key and the count, asks the factory for the group and adds that many lamps from the factory in index order. FindLampGroup keeps the existing First search over the collection. ApplyRule holds the three-way branch and takes the group and the rule. After this, the constructor loop is a single line that adds the created group, and ApplyState ends with one call after its early return.

I leave FindLampGroup as an instance method that still searches the public collection with First. I do not swap in a private dictionary from key to group. A dictionary would read a little more directly. But it would quietly change behaviour if a caller ever removed a group from LampGroups: today First throws for that group, and a dictionary would keep driving a group that is no longer shown. That difference is not what this task is about, so the lookup stays exactly as it is. The other three helpers are static because they use only their arguments. This also makes clear that counting, creating and applying do not depend on the view model's state.

The order of factory calls matters, since a test factory might record them. In the old loop the group was created first and then its lamps were created one by one. The new CreateLampGroup does the same, and CountLamps only reads the rules, so it calls nothing on the factory. The collection still receives each group after its lamps are added, because the Add call wraps the completed helper result. The order of groups is still set by the same GroupBy and OrderBy, which stay in the constructor. So LampGroups still comes out in LampGroup order.

Edge cases stay as they were. A group whose rules all lack a sub id gets a count of zero plus one, so one lamp, as before. A group with rules whose sub ids are 0 and 2 gets three lamps both now and after the change. A state with no rule still returns before any lookup. ApplyState(99), if 99 has no rule, changes nothing. A rule with sub id 1 and the sequence flag set still reaches TurnOnBelowOrEqual with 1 and the rule's TurnIdOn value. The same rule without the flag still reaches TurnOnLamp with 1. A rule without a sub id still reaches TurnOnAll. The helpers receive exactly the arguments the inline code used, so no values or exceptions differ. If a key were ever missing from the collection, First would still throw InvalidOperationException.

No callers need to change. The constructors keep their signatures. LampGroups still returns the same collection object. ApplyState keeps its name and parameter. The beamformer wrapper interface only exposes the view model type, so it is not affected. The existing tests exercise lamp counts per group, group order and a series of states, including one with no rule. They should pass without changes, because they observe only the collection and the lamps' states.

For tests, the useful thing to pin down is the part that has now been separated: the lamp count rule. A group with only null sub ids must yield exactly one lamp, and a group with a maximum sub id of n must yield n plus one lamps. A recording factory could also confirm that each group is created before its own lamps and that groups are created in key order. For ApplyRule, one state for each of the three branches, checked against the lamps afterwards, covers the dispatch. The existing tests already do most of this through the public interface.

The XML comments on the constructor and ApplyState remain correct, because what they promise does not change. I give each new helper a short summary in the same style as the rest of the file, so the rule semantics are written down next to the code that carries them out. No new imports are needed. IEnumerable comes from System.Collections.Generic, and Max and First come from System.Linq, both already in use.

@@ -35,15 +35,7 @@
 
             foreach (IGrouping<LampGroup, StateToLampRule> group in rules.Values.GroupBy(rule => rule.LampGroup).OrderBy(group => group.Key))
             {
-                ITruLampGroup lampGroup = factory.CreateTruLampGroup(group.Key);
-                int lampCount = group.Max(rule => rule.SubId ?? 0) + 1;
-
-                for (int i = 0; i < lampCount; i++)
-                {
-                    lampGroup.AddLamp(factory.CreateTruLampState());
-                }
-
-                this.lampGroups.Add(lampGroup);
+                this.lampGroups.Add(CreateLampGroup(factory, group.Key, CountLamps(group)));
             }
         }
 
@@ -68,8 +60,56 @@
                 return;
             }
 
-            ITruLampGroup lampGroup = this.lampGroups.First(group => group.LampGroup == rule.LampGroup);
+            ApplyRule(this.FindLampGroup(rule.LampGroup), rule);
+        }
 
+        /// <summary>
+        /// The lamp group made for the key.
+        /// </summary>
+        /// <param name="key">The lamp group a rule names</param>
+        /// <returns>The lamp group of that key</returns>
+        private ITruLampGroup FindLampGroup(LampGroup key)
+        {
+            return this.lampGroups.First(group => group.LampGroup == key);
+        }
+
+        /// <summary>
+        /// The lamps a group needs: its highest sub id plus one, a rule with no sub id counting as zero.
+        /// </summary>
+        /// <param name="rules">The rules of one lamp group</param>
+        /// <returns>The number of lamps</returns>
+        private static int CountLamps(IEnumerable<StateToLampRule> rules)
+        {
+            return rules.Max(rule => rule.SubId ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Makes a lamp group and its lamps, in index order.
+        /// </summary>
+        /// <param name="factory">Makes the group and lamps</param>
+        /// <param name="key">The lamp group</param>
+        /// <param name="lampCount">The number of lamps</param>
+        /// <returns>The lamp group with its lamps</returns>
+        private static ITruLampGroup CreateLampGroup(ITruOnOffStateViewModelFactory factory, LampGroup key, int lampCount)
+        {
+            ITruLampGroup lampGroup = factory.CreateTruLampGroup(key);
+
+            for (int i = 0; i < lampCount; i++)
+            {
+                lampGroup.AddLamp(factory.CreateTruLampState());
+            }
+
+            return lampGroup;
+        }
+
+        /// <summary>
+        /// Lights or darkens the lamps of the group a rule names: all of them where it has no sub id,
+        /// those up to its sub id where its sub items are in sequence, else the one at its sub id.
+        /// </summary>
+        /// <param name="lampGroup">The lamp group of the rule</param>
+        /// <param name="rule">The rule to apply</param>
+        private static void ApplyRule(ITruLampGroup lampGroup, StateToLampRule rule)
+        {
             if (rule.SubId == null)
             {
                 lampGroup.TurnOnAll(rule.TurnIdOn);
